The knowledge base only lets a player move between categories by clicking a tab or stepping left and right through the tab order. Someone who jumps from one category to a distant one has no quick way to return to what they were reading. Let players step back and forward through the categories they have opened, as in a browser, with the tab highlight, panel and title following as they do for a click. Optional back and forward buttons should be greyed out when there is nowhere to go. Remember the most recent 32 steps, and start afresh when all panels are hidden at startup.

The component knows which category is open now and nothing about the one before it. When a panel is enabled, selectedTab is overwritten with tabButtons[actualTabIndex], and the earlier value is gone. The header comment describes the only relative movement there is: left and right switching, which wraps around the tab order. That order is a layout decision, so it says nothing about what the reader was looking at a moment ago.

Take a reader who opens tab 0, follows something to tab 5, and then opens tab 2. Under the present lines, selectedTab ends up as tabButtons[2] and no trace of 5 or 0 remains. Stepping left or right goes to a neighbour of 2, so getting back to 5 means remembering which button it was. In a knowledge base, where one article tends to send the reader to another, that is a real gap.

What I want is a trail: a list of tab indexes in the order they were opened, plus a position that marks the open one. Going back lowers the position by one and going forward raises it by one. With the same three openings the list holds 0, 5, 2 and the position is 2. One step back makes the position 1 and switches to tab 5, and a second makes it 0 and switches to tab 0.

The place to record matters most. I could record in the click handler, but the header comment says that EnablePanel is what finally shows content and updates the title, with clicks and left and right switching all arriving there through the panel group. Recording at the end of EnablePanel therefore catches every route with one call. It also means an index that does not exist fails on the earlier lookups, such as tabButtons[actualTabIndex], before it can enter the trail.

A simpler idea is a single field for the previous tab. It would cover one step back, but a second step would merely bounce between two categories, and there would be no sensible forward. The list with a position costs little more and behaves the way people already expect from a browser.

For the movement itself I reuse SwitchCategoryChangePanel, which resets the tabs and invokes the target button's onClick. Calling EnablePanel directly would look shorter, but it would bypass the panel group, and the panel being left would probably stay visible because nothing would ask for it to be disabled. Going through onClick keeps a step in the trail identical to a click as far as the rest of the interface is concerned.

That reuse raises an obvious trap: the step back ends in EnablePanel, which records, so a naive version would append the tab it has just returned to and destroy the forward part. I avoid this by moving the position before switching. When EnablePanel then reports tab 5 and the entry at the position is already 5, recording returns at once. The same comparison means that reopening the category already on screen adds nothing, so the trail never holds the same tab twice in a row.

I considered a boolean that suppresses recording during a step, but it would only be right if the panel group enables the panel before onClick returns. Comparing with the current entry works even if a single enable arrives a little later. Two quick steps combined with a delayed enable could still be mistaken for a fresh opening, so it has to be checked that the group enables panels immediately; I expect that it probably does.

Opening a different category from the middle of the trail needs a rule. I drop everything after the current position and then append. From 0, 5, 2 with the position at 1, opening tab 7 removes one entry and leaves 0, 5, 7 with the position at 2. Keeping the old forward entries would make the forward button lead somewhere the reader never went from here.

The trail also needs a bound, since a long session can open a great many tabs. I cap it at 32 entries and drop the oldest when a new one goes past that. Opening a 33rd distinct step briefly makes the count 33, the first entry goes, and the position becomes 31, the last one. The cap is a constant, because nobody setting up the scene needs to think about it, and a zero typed into an inspector field would be worse than having no setting.

DisableAllPanelsOnStart hides everything, so a trail that survived it would claim an open category when none is showing. Clearing belongs at its end, with the position going back to -1. Opening the same tab afterwards is then recorded as the first entry, because the comparison only runs when the position is zero or more. The method's summary should mention this, since it is public and may be called at other times than startup.

The two buttons are optional references. A scene that already has this component gets null for both, so refreshing their state has to check each one and skip it. When they are assigned, back is interactable only with the position above 0, and forward only with the position below the last index. In an empty trail the position is -1 and the last index is also -1, so both are off. The clicks are meant to be wired in the inspector to the two new public methods, and I say so next to the fields so that nobody expects the references alone to do it.

Since onClick can be invoked on a button that is not interactable, and a key binding could call the methods directly, the greyed state cannot be the only protection. Both methods check the bounds themselves and do nothing at either end. They do not wrap: the first category opened and the most recent one are genuine ends, unlike the ends of a row of tabs. FAQPanelManager holds a reference to this component, and since I leave every existing public signature as it is, nothing it can call today changes shape.

A play mode test should wire a few tabs so that each onClick reaches EnablePanel, open 0, 5 and 2, and check that two steps back select 5 and then 0 and that a third does nothing. It should then step forward to 5, open 7, and confirm that forward is unavailable while back still returns to 5. Further cases worth pinning are reopening the current tab, passing the cap of 32, running with neither button assigned, and calling DisableAllPanelsOnStart, after which both directions must be inert.

@@ -4,7 +4,10 @@
  * at least as long as tabButtons. A click goes through OnTabSelected, which asks changePanelGroup
  * to enable the named panel. EnablePanel and DisablePanel then show content, set the selected
  * sprite and update the title. Left and right switching wrap around and invoke the target button's
- * onClick, so they follow the same path as a click.
+ * onClick, so they follow the same path as a click. EnablePanel also records each opened tab in
+ * visitedTabs, oldest first, and visitedPosition marks the open one. Stepping back or forward moves
+ * that position and then switches through the target button's onClick as well. Opening a different
+ * tab from the middle of the trail drops the entries after it.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -41,14 +44,29 @@
     [SerializeField] private GameObject categoriesButtonsParent;
 
 
+    // Both are optional and only have their interactable state updated here. Wire their onClick to
+    // SwitchToPreviousVisited and SwitchToNextVisited in the inspector.
+    [Header("Visited categories")]
+    [SerializeField] private Button previousVisitedButton;
+    [SerializeField] private Button nextVisitedButton;
+
+    private const int VisitedTabsLimit = 32;
+
+    private readonly List<int> visitedTabs = new List<int>();
+    private int visitedPosition = -1;
+
+    private bool HasPreviousVisited => visitedPosition > 0;
+    private bool HasNextVisited => visitedPosition < visitedTabs.Count - 1;
+
+
     void Start()
     {
         DisableAllPanelsOnStart();
     }
 
     /// <summary>
-    /// Hides every panel paired with a tab, clears every tab's highlight, and hides the category
-    /// buttons container.
+    /// Hides every panel paired with a tab, clears every tab's highlight, hides the category
+    /// buttons container, and forgets the visited tabs.
     /// </summary>
     public void DisableAllPanelsOnStart()
     {
@@ -59,6 +77,7 @@
         }
 
         categoriesButtonsParent.SetActive(false);
+        ClearVisitedTabs();
     }
 
     /// <summary>
@@ -126,6 +145,40 @@
     {
         ResetTabs();
         OnTabSelected(tabButtons[index]);
+    }
+
+    /// <summary>
+    /// Returns to the tab that was opened before the current one. Does nothing at the oldest
+    /// remembered tab; unlike left and right switching, it does not wrap.
+    /// </summary>
+    public void SwitchToPreviousVisited()
+    {
+        if (!HasPreviousVisited)
+            return;
+
+        MoveToVisited(visitedPosition - 1);
+    }
+
+    /// <summary>
+    /// Undoes one step of SwitchToPreviousVisited. Does nothing at the newest remembered tab.
+    /// </summary>
+    public void SwitchToNextVisited()
+    {
+        if (!HasNextVisited)
+            return;
+
+        MoveToVisited(visitedPosition + 1);
+    }
+
+    /// <summary>
+    /// The position moves before the switch, so EnablePanel finds the tab already current and does
+    /// not record it again.
+    /// </summary>
+    private void MoveToVisited(int position)
+    {
+        visitedPosition = position;
+        RefreshVisitedButtons();
+        SwitchCategoryChangePanel(visitedTabs[position]);
     }
 
     public void SwitchCategoryChangePanel(int index)
@@ -149,6 +202,43 @@
         ResetTabs();
 
         actualChangePanel = GameControllerSecond.MasterChangePanel;
+        RecordVisitedTab(index);
+    }
+
+    /// <summary>
+    /// Appends the tab after the current position, dropping whatever followed it. The tab that is
+    /// already current is not recorded twice.
+    /// </summary>
+    private void RecordVisitedTab(int index)
+    {
+        if (visitedPosition >= 0 && visitedTabs[visitedPosition] == index)
+            return;
+
+        var next = visitedPosition + 1;
+        visitedTabs.RemoveRange(next, visitedTabs.Count - next);
+        visitedTabs.Add(index);
+
+        if (visitedTabs.Count > VisitedTabsLimit)
+            visitedTabs.RemoveAt(0);
+
+        visitedPosition = visitedTabs.Count - 1;
+        RefreshVisitedButtons();
+    }
+
+    private void ClearVisitedTabs()
+    {
+        visitedTabs.Clear();
+        visitedPosition = -1;
+        RefreshVisitedButtons();
+    }
+
+    private void RefreshVisitedButtons()
+    {
+        if (previousVisitedButton != null)
+            previousVisitedButton.interactable = HasPreviousVisited;
+
+        if (nextVisitedButton != null)
+            nextVisitedButton.interactable = HasNextVisited;
     }
 
     public void DisablePanel(int index)
